The sideways nudge between crowded creeps only behaves when one creep lies straight along +x or +z of the other. At diagonal angles it pulls the two creeps into each other, and along -x it shoves them with more than twice the strength. Creeps should slide sideways evenly from any angle.

PushApart normalizes the offset from creep2 to creep1 and then builds a "sideways" vector as (1 - x, 0, 1 - z). That is a quarter turn only for the case the comment describes and for creep1 along +z. For creep1 at 45 degrees, the normalized offset is (0.707, 0, 0.707) and the result is (0.293, 0, 0.293). That is parallel to the offset, so subtracting it from creep1 and adding it to creep2 moves each creep toward the other. That is the opposite of spacing. For creep1 along -x, the result is (2, 0, 1), which has length about 2.24 and is not sideways at all. The offset is also normalized before y is zeroed, so any height difference quietly shrinks the x and z parts.

The remedy the comment itself suggests is a real quarter turn. I flatten the offset first, normalize it, then take (-z, 0, x). This keeps the documented case exactly: (1, 0, 0) still becomes (0, 0, 1), so creep1 slides toward -z and creep2 toward +z. Every angle now gives a unit perpendicular. I keep the Lerp and the b_inAttackRange checks untouched. Pushing straight along the offset would also separate the creeps, but it would change the intended sideways flow around each other, so I don't do that.

Two creeps that are each other's nearest get pushed twice per step with the arguments swapped. A turned offset negates when the pair swaps, so both calls now push the same way instead of fighting. Creeps on exactly the same spot have no direction between them, and normalizing a zero vector gives zero. For that case I fall back to Vector3.right or Vector3.left, picked by comparing GetInstanceID. Swapping the pair then flips the choice, just as a real offset would, so the two calls add up rather than cancel. The old (1, 0, 1) fallback was identical for both calls and cancelled out.

A test should pin down several cases: the +x case giving (0, 0, 1); a diagonal pair whose squared distance grows after a push; a -x pair moved by a unit-length sideways step; and coincident creeps ending up apart after one NudgeCreeps pass.

@@ -73,12 +73,18 @@
 	public virtual void PushApart (GameObject creep1, GameObject creep2)
 	{
 		Vector3 offset = DistanceCheck2 (creep1, creep2);
+		// Only the ground plane matters for spacing, so drop height before normalizing.
+		offset.y = 0;
+		if (offset.sqrMagnitude < 0.0001f) {
+			// Creeps on the same spot have no direction between them, so pick one from their
+			// ids; swapping the pair flips it, just as a real offset would flip.
+			offset = (creep1.GetInstanceID () < creep2.GetInstanceID ()) ? Vector3.right : Vector3.left;
+		}
 		offset.Normalize ();
-		// Flipping the normalized offset this way turns it sideways. For creep1 lying along +x
-		// from creep2, (1,0,0) becomes (0,0,1), so creep1 slides toward -z and creep2 toward +z.
-		offset.x = 1 - offset.x;
-		offset.y = 0;
-		offset.z = 1 - offset.z;
+		// Turn the flat offset a quarter turn to get a unit sideways direction. For creep1 lying
+		// along +x from creep2, (1,0,0) becomes (0,0,1), so creep1 slides toward -z and creep2
+		// toward +z, and every other angle gets the same perpendicular, equal-length nudge.
+		offset = new Vector3 (-offset.z, 0, offset.x);
 		Vector3 creep1_new_dir = creep1.transform.position;
 		Vector3 creep2_new_dir = creep2.transform.position;
 		creep1_new_dir -= offset;
